Stepping a numeric box with the arrow keys or the mouse wheel ignores a number that has been typed but not yet confirmed: the step counts from the last accepted value and the typed number is lost. Stepping should count from the number typed in the box. Typing "NaN" should also be refused like any other non-number, so the box always holds a usable value.

Step parses _value, the last accepted text, adds delta, clamps and hands the sum to SetAndNotify. It never looks at _box.Text. Only Commit reads what the user typed, and by the class summary that happens on Enter or when the box is left. So between typing and confirming there are two numbers, the one on screen and the one in _value, and a step uses the one the user can no longer see.

Take an accepted value of 20, an Increment of 1 and a range that allows all the numbers here. The user types 50 and presses Up. At present _value gives 20, the result is 21, and the 50 is gone. With the step reading the box first, it starts from 50 and gives 51. Typing "2,5" and pressing Up gives 21 today as well; it should give 3.5, because Commit already treats a comma as a decimal point and a step ought to read the same text the same way.

The obvious shortcut is to call Commit at the start of Step. I decide against it because one key press could then raise OnValueChanged twice, first for 50 and then for 51, and the row control that subscribes to that event would process a number nobody settled on. Reading the text without accepting it keeps a step to a single SetAndNotify call. Since both methods then need the same comma handling and parsing, I move that into one small private method, TryReadTyped, so the two cannot drift apart.

If the box is empty or holds something like "abc", there is no typed number to start from, so Step falls back to _value as it does now; with 20 accepted, Up still gives 21. Commit still puts _value back in that case. An out-of-range entry is clamped after the delta is applied, so with a maximum of 10, typing 50 and pressing Down lands on 10, not 9. That keeps the single clamp Step already has, and it seems a reasonable first step back into range. NaN needs care: float.TryParse accepts that word, and NaN probably passes through the clamp, since it compares with nothing. Commit can therefore accept it today, and a step that reads the box would pick it up too. Refusing it in the shared method covers both paths. The subscribing row parses Value with float.TryParse, which would let NaN through as well.

The class summary should say where a step starts from, so I update it too. Tests should pin down typed 50 then Up giving 51 with exactly one notification, "2,5" then Up giving 3.5, an emptied box stepping from the accepted value, and "NaN" followed by Enter leaving the previous value in place. It is also worth checking that typing 19 over 20 and pressing Up simply leaves 20.

@@ -7,9 +7,10 @@
 namespace torsaFen.Forms.CustomControls.MissionElementUi
 {
     /// <summary>
-    /// A numeric entry box; the Up and Down keys and the mouse wheel step by Increment. Value is the number as
-    /// invariant-culture text; typed text is kept between MinValue and MaxValue and OnValueChanged fires when Enter
-    /// is pressed, the box is left or the value is stepped.
+    /// A numeric entry box; the Up and Down keys and the mouse wheel step by Increment, starting from the number typed
+    /// in the box or, if the text is not a number, from Value. Value is the number as invariant-culture text; typed
+    /// text is kept between MinValue and MaxValue and OnValueChanged fires when Enter is pressed, the box is left or
+    /// the value is stepped.
     /// </summary>
     public class CustomTextBox : UserControl
     {
@@ -57,19 +58,30 @@
 
         void Step(float delta)
         {
-            float.TryParse(_value, NumberStyles.Any, CultureInfo.InvariantCulture, out float current);
+            // Step from what the user sees: typed text may not have been committed to _value yet.
+            if (!TryReadTyped(out float current))
+                float.TryParse(_value, NumberStyles.Any, CultureInfo.InvariantCulture, out current);
             SetAndNotify(Clamp(current + delta));
         }
 
         void Commit()
         {
-            string text = _box.Text.Replace(',', '.');
-            if (!float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out float typed))
+            if (!TryReadTyped(out float typed))
             {
                 _box.Text = _value;
                 return;
             }
             SetAndNotify(Clamp(typed));
+        }
+
+        /// <summary>
+        /// Reads the number in the box without accepting it; a comma counts as the decimal point and NaN is refused.
+        /// </summary>
+        bool TryReadTyped(out float typed)
+        {
+            string text = _box.Text.Replace(',', '.');
+            return float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out typed)
+                && !float.IsNaN(typed);
         }
 
         void SetAndNotify(float v)
